The time attack ranking link on the home menu can be tied to only one time condition set. If time_attack_url_time_condition_set_id holds several IDs separated by commas, the whole value is rejected and the schedule is lost. Let the setting hold one or more comma-separated IDs, and show the link while any of those sets is met, so that several ranking periods can be scheduled together. Unreadable entries in a list should be skipped. Sets that do not exist should be ignored unless none of them exist, in which case the link shows. Single-ID values must behave as they do now.

The ranking link depends on two settings: a URL format, and the ID of a time condition set that says when the link is on. The constructor passes the whole text of time_attack_url_time_condition_set_id to long.TryParse and stores the result in _timeAttackRankingUrlTimeConditionSetID. IsEnableTimeAttackRankingURL then looks up that one set and asks whether it is met at DRServerTime.Time. There is room for exactly one schedule.

What happens to a list today is worse than a plain refusal. Take the value "12,15". long.TryParse does not accept a comma, so it returns false and the ID stays at its default of 0. The check then looks up set 0. Probably no such set exists, so the lookup gives null, and a null set counts as enabled. The link would then show all the time, when whoever wrote the value wanted it restricted to two periods.

The setting is already text, so the natural extension is to let that text carry several IDs and treat them as alternatives. A second settings key for extra IDs would also work, but it would split one schedule over two places and leave open which key wins. Merging the periods into one set in the data may be possible too, but that depends on how DRDataTimeConditionGroupSet combines its groups, which still has to be checked. A list in the existing key needs no such knowledge.

I split the value on commas and run long.TryParse on each entry. It tolerates surrounding spaces, so "12, 15" reads as 12 and 15 without a separate trim. An entry that is not a number is skipped rather than voiding the others: "12,abc" now gives just 12, and a trailing comma as in "12," also gives 12, where both leave the ID at 0 today. It matters that I stay with TryParse here, because the existing comment points out that a failed Parse leaves the try block, and the rank limit is read straight after this setting.

A missing key needs explicit care. The present call can hand a null string to TryParse, which simply returns false, but calling Split on null would throw and cost the settings that follow. So the new ParseIDList returns an empty list for null. When no entry can be read at all, I leave the defaults alone. The default list holds the single ID 0, the same value the field starts with, so a missing key or a lone "abc" still leads to a lookup of set 0, exactly as now.

The evaluation needs a rule for sets that cannot be found. With one ID, null means the link is on, and that has to stay. Carrying the same rule over to each entry of a list would be a trap: with "12,99", where 99 does not exist, the link would be permanently on and the schedule of 12 would mean nothing. I therefore ignore missing sets as long as at least one listed set is found, and fall back to showing the link only when none is. For a single ID this reduces to today's expression: null gives true, a met set gives true, and an unmet set gives false.

With "12,15" and both sets present, the new loop returns true as soon as either is met, and false when neither is. With plain "12", the list holds only 12 and the answer matches the present one in all three cases. The check for an empty URL format stays ahead of all this, so an absent format still turns the link off whatever the IDs say.

_timeAttackRankingUrlTimeConditionSetID is public, so I keep it and give it the first ID that can be read. For a single value that is the number it holds today. The full list lives in a private field beside it, and the check reads only the list. If some other code assigned the public field after construction, that assignment would no longer influence the check. That is unlikely for a value loaded from settings, but a quick search for writers is still worthwhile.

The callers need no change. DRHomeUpsideMenuManager calls IsEnableTimeAttackRankingURL once to pick the menu background width, 383 or 293, and again to activate the ranking button, and the method keeps its name, parameters and bool result. The comments do need attention: the summary at the top speaks of a single time condition set, and the remark on TryParse describes a single ID, so both have to follow the new behaviour.

Tests should first pin the single-ID cases: met, unmet, and not found. After that come "12,15" with only the second set met, which must show the link, and with neither met, which must hide it. "12,99" with 99 absent should follow set 12 alone, and a list in which no set exists should show the link. On the parsing side, "12, abc ,15" should yield 12 and 15 with the public field at 12, while a missing key should leave that field at 0 and still let the rank limit load.

@@ -4,7 +4,7 @@
  * constructs each group from the shared dictionary. The groups are built even when the query
  * throws, from whatever keys were read before the failure. QuestParameters parses its quest keys
  * and falls back to defaults set before parsing. It also combines a URL format with the player's
- * invite code and a time condition set to decide whether a ranking link is shown.
+ * invite code, and uses one or more time condition sets to decide whether a ranking link is shown.
  */
 namespace DRData
 {
@@ -179,7 +179,15 @@
         /// TimeAttackRankingUrl.
         /// </summary>
         public string _timeAttackRankingUrlFormat;
+        /// <summary>
+        /// First ID of the time condition set setting, or 0 when no ID could be read.
+        /// </summary>
         public long _timeAttackRankingUrlTimeConditionSetID;
+        /// <summary>
+        /// Every ID of the time condition set setting. The ranking link is shown while any of these
+        /// sets is met.
+        /// </summary>
+        private System.Collections.Generic.List<long> _timeAttackRankingUrlTimeConditionSetIDs;
 
         #region Consractor
         public QuestParameters(DRDataDictionary<string, string> SettingsDict)
@@ -190,6 +198,8 @@
             this.NotifyGuerrillaQuestGroupID = 0;
             this.DoSortieConditionCheck = false;
             _timeAttackRankingUrlTimeConditionSetID = 0;
+            _timeAttackRankingUrlTimeConditionSetIDs = new System.Collections.Generic.List<long>();
+            _timeAttackRankingUrlTimeConditionSetIDs.Add(_timeAttackRankingUrlTimeConditionSetID);
             _timeAttackRankingUrlFormat = string.Empty;
             this.RankLimitToShowUserGrade = 0;
 
@@ -201,13 +211,13 @@
                 this.DoSortieConditionCheck = bool.Parse(SettingsDict.DRGetValue("check_client_quest_sortie_condition", true));
                 _timeAttackRankingUrlFormat = SettingsDict.DRGetValue("time_attack_url_format", true);
 
-                long parsedNumber = 0;
-
-                // TryParse keeps this ID at 0 on bad text without leaving the try block, unlike
-                // the Parse calls around it.
-                if(long.TryParse(SettingsDict.DRGetValue("time_attack_url_time_condition_set_id", true), out parsedNumber))
-                {
-                    _timeAttackRankingUrlTimeConditionSetID = parsedNumber;
+                // One ID or several separated by commas. When none can be read, the default ID 0
+                // is kept without leaving the try block, unlike the Parse calls around it.
+                System.Collections.Generic.List<long> setIDs = ParseIDList(SettingsDict.DRGetValue("time_attack_url_time_condition_set_id", true));
+                if (setIDs.Count > 0)
+                {
+                    _timeAttackRankingUrlTimeConditionSetID = setIDs[0];
+                    _timeAttackRankingUrlTimeConditionSetIDs = setIDs;
                 }
 
                 this.RankLimitToShowUserGrade = int.Parse(SettingsDict.DRGetValue("rank_limit_to_show_user_grade", true));
@@ -260,10 +270,45 @@
             if (string.IsNullOrEmpty(_timeAttackRankingUrlFormat))
                 return false;
 
-            DRDataTimeConditionGroupSet GroupSet = DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet(_timeAttackRankingUrlTimeConditionSetID);
-            // When the group-set lookup yields null, the link is on whenever a format exists.
-            // Otherwise it is on only while the set's condition holds at server time.
-            return (GroupSet == null || GroupSet.IsConditionMet(DRServerTime.Time));
+            bool isAnyGroupSetFound = false;
+            foreach (long setID in _timeAttackRankingUrlTimeConditionSetIDs)
+            {
+                DRDataTimeConditionGroupSet GroupSet = DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet(setID);
+                // A missing set is ignored here, so it cannot override the schedule of the others.
+                if (GroupSet == null)
+                    continue;
+
+                isAnyGroupSetFound = true;
+                if (GroupSet.IsConditionMet(DRServerTime.Time))
+                    return true;
+            }
+
+            // When no lookup yields a set, the link is on whenever a format exists. Otherwise it
+            // is on only while at least one set's condition holds at server time.
+            return !isAnyGroupSetFound;
+        }
+
+        /// <summary>
+        /// Reads comma-separated IDs in their order. Entries that are not valid numbers are
+        /// skipped, and a missing value gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<long> ParseIDList(string text)
+        {
+            System.Collections.Generic.List<long> parsedIDs = new System.Collections.Generic.List<long>();
+            if (text == null)
+                return parsedIDs;
+
+            foreach (string entry in text.Split(','))
+            {
+                long parsedNumber = 0;
+
+                // TryParse accepts spaces around a number, so "12, 15" gives both IDs.
+                if (long.TryParse(entry, out parsedNumber))
+                {
+                    parsedIDs.Add(parsedNumber);
+                }
+            }
+            return parsedIDs;
         }
         public int RankLimitToShowUserGrade
         {
